Selecting an alternate on a setpoint overwrites its own limits, scale, increment and name, and optionally its values. Nothing remembers what was there, so the setpoint cannot go back to its own settings without being built again, and nobody can tell whether an alternate is in force. Make the selection reversible for a single setpoint, a group and a whole set, with the caller choosing whether replaced values come back too. Let callers see which alternate is in force, and have cloned setpoints carry this state. Selecting an alternate must otherwise give the same results as today.

SelectAlternateSetpoint is a one-way step today. Once it has found the alternate, it calls CopySettings with it, takes over its AlternateName, and with copyValue also takes its device value and its edited value. Every one of these assignments lands on the setpoint's own fields, and none of the old contents are put anywhere first.

The cause is that the setpoint has a single place for two things: the settings it was defined with and the settings in force at the moment. As long as nobody selects anything, the two are the same. After the first selection the defined ones are gone. Selecting a second alternate does not help either, because that only replaces one borrowed range with another.

This matters beyond the screen. I know that the archive code writes a setpoint's MIN from sp.Min, so whatever limits are in force at that moment are the ones written. A setpoint that cannot return to its own limits probably ends up saved with the borrowed ones. I leave the archive itself alone; the point is that its callers need a way to put the setpoint back first.

One way around it would be to ask every definition to include an alternate that repeats the base settings under an agreed key. That needs no new code, but it pushes the job into the data, relies on a key that nothing enforces, and freezes the values at definition time. Another would be for callers to clone the setpoint before selecting. Clone deep-copies all the alternates as well, and each caller would have to hold on to the copy and match it up again later. The setpoint knows exactly when its settings are about to be replaced, so it is the right place to keep them.

I therefore keep a small CSetpoint in m_BaseSetpoint, created by KeepBaseSetpoint just before the alternate's settings are copied in. Using the same class lets CopySettings do the work in both directions, so limits, scale and increment stay defined in one place. The name travels separately, as it already does on selection. The object is null when no alternate is in force, and that gives IsAlternateSelected its answer without a second flag that could drift.

The keeping has to happen only on the first selection. Take a setpoint with Min 0 and Max 100, an alternate HIGH with 10 and 500, and another, LOW, with 0 and 20. Going from HIGH to LOW must not record 10 and 500 as the setpoint's own range. The null check in KeepBaseSetpoint takes care of that: the second call finds a base already there and leaves its settings alone.

Values need their own treatment, because copyValue is decided per selection. If I recorded them together with the settings, a selection without copyValue followed by some editing would make a later restore throw the edit away, although no selection ever touched it. So the values are recorded only when a selection is about to replace them for the first time, and m_bBaseValueKept remembers that this has happened. A restore with copyValue puts values back only if that flag is set.

With numbers: the setpoint above holds 40 as both device and edited value, and HIGH holds 200 for both. Today, selecting HIGH with copyValue leaves 10, 500, 200 and 200, and the 0, 100 and 40 are nowhere to be found. With the new code the selection gives the same four figures, and RestoreBaseSetpoint(true) then gives 0, 100, 40 and 40. RestoreBaseSetpoint(false) gives 0 and 100 but leaves 200 in both values.

A longer sequence shows why the two are kept apart. Select HIGH without copyValue, edit the value from 40 to 60, then select LOW with copyValue. The settings kept are 0 and 100 from the first step, while the values kept are device 40 and edited 60 from the second. Restoring with values returns all of these, so the pending edit from 40 to 60 is still pending. Recording everything at the first step would have brought back 40 and silently lost the user's entry.

In the RestoreBaseSetpoint(false) case, 200 lies above the setpoint's own Max of 100. I do not clamp it. Selection does not clamp either when the new range is narrower, and changing a value as a side effect of changing its range would surprise a caller who expressly asked to leave values alone. Likewise a restore raises no change handler, just as selection assigns the device value without raising one. The values put back are those from before the selection, so a caller who has read the device in between should restore without them; the method comment says so.

Clone needs attention, because it copies the limits in force. If it ignored the kept base, a copy taken while HIGH is selected would have 10 and 500 as its only known range, and the one-way problem would be back for every cloned setpoint. CopySelection therefore brings over the selected key, the flag and a separate copy of the base object, so restoring the copy does not disturb the source. It also clears any selection the target had before, since its settings have just been overwritten and the old base no longer belongs to them. The comment at the top of Clone has to mention this.

The group and the set already offer SelectAlterSetpoint, which goes through their entries by position, so the way back belongs at the same two levels. RestoreBaseSetpoints on CSetpoints calls each setpoint, and the one on CSetpointsSet calls each group. A setpoint that had no alternate under the selected key was left untouched by the selection, and with no base kept the restore does nothing to it, so a mixed group comes out right without any matching. The overview comment at the head also has to say that settings are kept and that restore calls are passed down.

SelectedAlternate returns the key as the caller passed it, and is null once the setpoint is back on its own settings. I prefer this to leaving callers to infer the state from AlternateName, which is a plain settable string and may be filled in on a setpoint that has never had a selection. Selecting an unknown key returns before anything is kept, so it changes neither the reported key nor the base.

Tests should pin down the round trip with and without values, the HIGH then LOW sequence including the edit in between, and a restore with nothing selected, which must change nothing. They should also clone a setpoint while an alternate is in force, restore the clone and check that the source still reports its alternate. Finally, a group in which only some setpoints have the key should come back complete, and the figures straight after a selection should be the ones that selection gives today.

@@ -2,8 +2,10 @@
  * Keeps device setpoints as named, editable values and writes keyed collections to XML and back.
  * CCollectionBase and CCollection<T> wrap NameObjectCollectionBase so entries can be reached by
  * key or position. A CSetpoint pairs an edited Value with the last DeviceValue, plus limits, scale
- * and optional alternate settings. CSetpoints groups setpoints and CSetpointsSet groups the
- * groups; both pass copy, load and alternate-selection calls down, matching entries by ID.
+ * and optional alternate settings; its own settings are kept while an alternate is in force, so
+ * they can be put back. CSetpoints groups setpoints and CSetpointsSet groups the groups; both pass
+ * copy and load calls down, matching entries by ID, and pass alternate selection and restoring
+ * down to every entry.
  * CXMLObjectManager is one shared instance that writes a collection tree by runtime type and
  * rebuilds it, using factories registered per element name for other types.
  */
@@ -200,6 +202,15 @@
 		protected bool m_bForceChange;
 		protected string m_Unit;
 
+		/// <summary>
+		/// m_BaseSetpoint holds the setpoint's own limits, scale, increment and name while an
+		/// alternate is in force and is null otherwise. Its values count only when
+		/// m_bBaseValueKept is set, that is once a selection has replaced the values as well.
+		/// </summary>
+		protected CSetpoint m_BaseSetpoint;
+		protected bool m_bBaseValueKept;
+		protected string m_SelectedAlternate;
+
 		public Setpoint_Event OnSetpointChanged;
 
 		public object Tag;
@@ -484,7 +495,8 @@
 		///Clone setpoint entity
 		public void Clone(CSetpoint setpoint)
 		{
-			// Copies identity, limits and both values, then deep-copies the alternates into new
+			// Copies identity, limits and both values, the alternate selection with the base
+			// settings kept behind it, then deep-copies the alternates into new
 			// CSetpoint objects under the same keys; Attribute, Unit, ForceChange, the links, Tag
 			// and handlers keep this instance's values.
 			ID = setpoint.ID;
@@ -497,6 +509,7 @@
 			Value = setpoint.Value;
 			Type = setpoint.Type;
 			AlternateName = setpoint.AlternateName;
+			CopySelection(setpoint);
 
 			if (setpoint.Setpoints != null)
 			{
@@ -514,7 +527,8 @@
 		/// <summary>
 		/// The alternate's limits, scale, increment and name replace the current ones, and with
 		/// copyValue its device and edited values too; no alternates or no such key leaves the
-		/// setpoint untouched.
+		/// setpoint untouched. The first selection keeps the setpoint's own settings, and the first
+		/// one with copyValue its values, so that RestoreBaseSetpoint can put them back.
 		/// </summary>
 		public void SelectAlternateSetpoint(string selection, bool copyValue)
 		{
@@ -525,14 +539,99 @@
 			if (alternate == null)
 				return;
 
+			KeepBaseSetpoint(copyValue);
 			CopySettings(alternate);
 			AlternateName = alternate.AlternateName;
+			m_SelectedAlternate = selection;
 
 			if (copyValue)
 			{
 				m_DeviceValue = alternate.m_DeviceValue;
 				Value = alternate.Value;
 			}
+		}
+
+		/// <summary>
+		/// True while the settings in force are those of an alternate, not the setpoint's own.
+		/// </summary>
+		public bool IsAlternateSelected
+		{
+			get { return m_BaseSetpoint != null; }
+		}
+
+		/// <summary>
+		/// Key of the alternate in force, as passed to SelectAlternateSetpoint; null while the
+		/// setpoint uses its own settings.
+		/// </summary>
+		public string SelectedAlternate
+		{
+			get { return m_SelectedAlternate; }
+		}
+
+		/// <summary>
+		/// Undoes any number of alternate selections: the setpoint's own limits, scale, increment
+		/// and name come back, and with copyValue also the values it had before a selection first
+		/// replaced them. Values that no selection replaced are left alone, and so is a setpoint
+		/// with no alternate in force. Nothing is clamped and no handler runs. After a device read
+		/// made under the alternate the kept values are out of date, so pass false then.
+		/// </summary>
+		public void RestoreBaseSetpoint(bool copyValue)
+		{
+			if (m_BaseSetpoint == null)
+				return;
+
+			CopySettings(m_BaseSetpoint);
+			AlternateName = m_BaseSetpoint.AlternateName;
+
+			if (copyValue && m_bBaseValueKept)
+			{
+				m_DeviceValue = m_BaseSetpoint.m_DeviceValue;
+				Value = m_BaseSetpoint.Value;
+			}
+
+			m_BaseSetpoint = null;
+			m_bBaseValueKept = false;
+			m_SelectedAlternate = null;
+		}
+
+		/// <summary>
+		/// Called before an alternate is applied. Settings are kept only when no alternate is in
+		/// force yet, and values only before their first replacement, so going from one alternate
+		/// to another never takes the first one for the setpoint's own.
+		/// </summary>
+		protected void KeepBaseSetpoint(bool keepValue)
+		{
+			if (m_BaseSetpoint == null)
+			{
+				m_BaseSetpoint = new CSetpoint();
+				m_BaseSetpoint.CopySettings(this);
+				m_BaseSetpoint.AlternateName = AlternateName;
+			}
+
+			if (keepValue && !m_bBaseValueKept)
+			{
+				m_BaseSetpoint.m_DeviceValue = m_DeviceValue;
+				m_BaseSetpoint.Value = Value;
+				m_bBaseValueKept = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the other setpoint's selection with its own copy of the kept base, dropping
+		/// any selection this instance had.
+		/// </summary>
+		protected void CopySelection(CSetpoint setpoint)
+		{
+			CSetpoint baseSetpoint = null;
+			if (setpoint.m_BaseSetpoint != null)
+			{
+				baseSetpoint = new CSetpoint();
+				baseSetpoint.Clone(setpoint.m_BaseSetpoint);
+			}
+
+			m_BaseSetpoint = baseSetpoint;
+			m_bBaseValueKept = setpoint.m_bBaseValueKept;
+			m_SelectedAlternate = setpoint.m_SelectedAlternate;
 		}
 
 		public void CopySettings(CSetpoint setpoint)
@@ -617,6 +716,16 @@
 				this[i].SelectAlternateSetpoint(selection, copyValue);				
 		}
 
+		/// <summary>
+		/// Takes every setpoint back to its own settings; those with no alternate in force are
+		/// left alone.
+		/// </summary>
+		public void RestoreBaseSetpoints(bool copyValue)
+		{
+			for (int i = 0; i < Count; i++)
+				this[i].RestoreBaseSetpoint(copyValue);
+		}
+
 		public void CopySetpointValue(CSetpoints setpoints)
 		{
 			// Looks up each setpoint's ID as a key in the other group and copies only its edited
@@ -689,6 +798,15 @@
 		{			
 			for (int i = 0; i < Count; i++)			
 				this[i].SelectAlterSetpoint(selection, copyValue);			
+		}
+
+		/// <summary>
+		/// Takes every setpoint of every group back to its own settings.
+		/// </summary>
+		public void RestoreBaseSetpoints(bool copyValue)
+		{
+			for (int i = 0; i < Count; i++)
+				this[i].RestoreBaseSetpoints(copyValue);
 		}
 
 		/// <summary>
